The level-select screen assumes exactly twenty mission buttons and a saved "Mission" value from 0 to 19. When the saved value runs past the last button, Start reads beyond the array and throws. When the Buttons array is shorter than twenty, Start fails before it locks anything, so every mission stays clickable, and the right-panel handler throws as well. A negative saved value locks every button, mission 0 included. The screen should always stay within the buttons it has, keep mission 0 open, and lock and unlock buttons correctly whatever progress is saved.

Start reads missionUnlocked straight from PlayerPrefs and then runs two loops with fixed bounds. The lock loop starts at 19 and counts down while i is greater than missionUnlocked. The unlock loop runs while i is less than missionUnlocked + 1 and hides the second child of each button. Neither loop checks the saved value against Buttons.Length, and the lock loop's starting index of 19 ignores the array length. OnClickRight grows indices 10 to 19 and OnClickLeft grows 0 to 9, and neither checks the length either. The doc comment on Buttons says it needs at least twenty entries, but nothing enforces this.

Take twenty buttons and a saved value of 20, which the game may well store once the last mission is finished. The lock loop starts at 19, and 19 > 20 is false, so it does nothing. The unlock loop hides the child on 0 through 19 and then reaches Buttons[20], which throws IndexOutOfRangeException inside the coroutine. Now take twelve buttons and a saved value of 3. The first lock iteration touches Buttons[19] and throws at once. No Button component is disabled and no child is hidden, so locked missions are playable. OnClickRight on that array grows 10 and 11 and then throws at Buttons[12].

A negative value is also possible from a damaged save. With -1, the lock loop runs from 19 down to 0 because i > -1 holds, and the unlock loop does nothing. The player then cannot start anything, not even mission 0.

I clamp missionUnlocked inside Start, just before the lock loops. That is the only place the value is used, and a clamp there keeps the change in one spot instead of guarding each index. The lower bound comes first and sets any negative value to 0. The upper bound comes second and caps the value at Buttons.Length - 1. This order matters for an empty array. The value ends up as -1, so the lock loop (i = -1, i > -1) and the unlock loop (i < 0) both skip, and nothing is indexed. With the checks the other way round, an empty array would end at 0, and the unlock loop would touch Buttons[0]. The lock loop also starts from Buttons.Length - 1 instead of 19, so a short array locks only the buttons it has. I do not write the clamped value back to PlayerPrefs, because other code may depend on the stored "Mission" value.

I considered replacing the fixed 10 and 20 in the panel handlers with a split computed from Buttons.Length. That would change which buttons each panel grows whenever the array is longer than twenty, and the panels are laid out for ten each. So I keep the existing bounds and add "&& i < Buttons.Length" to each. For twenty or more buttons this leaves the handlers as they are, and it stops them at the last element of a short array.

With the new lines, twenty buttons and a saved value of 20 clamp to 19. The lock loop checks 19 > 19, finds it false, and skips. The unlock loop hides the child on 0 to 19 and stops without throwing. Twelve buttons and a saved value of 3 disable the Button component on 11 down to 4 and hide the child on 0 to 3. A saved value of -1 becomes 0, which locks 19 down to 1 and leaves mission 0 open. For twenty buttons and any value from 0 to 19, the result is unchanged.

One caller-visible change is the negative case, where mission 0 is now playable instead of locked. The comments also have to change. The Buttons summary no longer claims twenty entries are required. The missionUnlocked summary should describe the clamp. The example above the lock loop should say it assumes twenty buttons. The "Expects missionUnlocked between 0 and 19" note becomes a statement that the value now lies within Buttons.

A test built on the MissionsPanel component should cover four cases. First, "Mission" set to 20 with twenty buttons runs Start to completion and hides every second child. Second, -1 leaves only index 0 enabled. Third, a twelve-button array locks 4 to 11 when the value is 3. Fourth, OnClickRight and OnClickLeft on that short array do not throw.

@@ -24,8 +24,9 @@
     public GameObject Panel2;
 
     /// <summary>
-    /// Start and the panel handlers index up to 19, so this array needs at least 20 entries. Index
-    /// i is the button for mission i.
+    /// Index i is the button for mission i. Twenty entries fill both panels, indices 0–9 on the
+    /// first and 10–19 on the second. Start and the panel handlers stay within the array, so a
+    /// shorter array leaves the missing slots empty instead of failing.
     /// </summary>
     public GameObject[] Buttons = new GameObject[0];
 
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// Highest unlocked mission index. PlayerPrefs.GetInt returns 0 for a missing key, so on a
-    /// fresh save only mission 0 is open.
+    /// fresh save only mission 0 is open. Start clamps the saved value to the range of Buttons:
+    /// a value past the last button unlocks every button and a negative one opens only mission 0.
     /// </summary>
     private int missionUnlocked;
 
@@ -86,14 +88,26 @@
             LeanTween.scale(Buttons[i], new Vector3(1, 1, 1), 0.2f);
         }
 
-        // Example: with missionUnlocked = 3, the Button components on indices 19 down to 4 are
-        // disabled and indices 0–3 stay clickable. The locked buttons remain visible.
-        for (int i = 19; i > missionUnlocked; i--)
+        // The saved value may be negative or run past the last button. Mission 0 is always open,
+        // and a value beyond the last index unlocks every button without reading past the array.
+        // The lower bound is applied first so an empty array ends at -1 and both loops skip.
+        if (missionUnlocked < 0)
+        {
+            missionUnlocked = 0;
+        }
+        if (missionUnlocked > Buttons.Length - 1)
+        {
+            missionUnlocked = Buttons.Length - 1;
+        }
+
+        // Example: with missionUnlocked = 3 and 20 buttons, the Button components on indices 19
+        // down to 4 are disabled and indices 0–3 stay clickable. The locked buttons remain visible.
+        for (int i = Buttons.Length - 1; i > missionUnlocked; i--)
         {
             Buttons[i].GetComponent<Button>().enabled = false;
         }
         
-        // Expects missionUnlocked between 0 and 19. With 3, indices 0–3 hide their second child
+        // missionUnlocked now lies within Buttons. With 3, indices 0–3 hide their second child
         // and locked buttons keep it shown.
         for(int i = 0; i < missionUnlocked + 1; i++)
         {
@@ -136,7 +150,8 @@
 
         Panel2.SetActive(true);
 
-        for (int i = 10; i < 20; i++ )
+        // Stops at the last button when the array holds fewer than 20 entries.
+        for (int i = 10; i < 20 && i < Buttons.Length; i++ )
         {
             LeanTween.scale(Buttons[i], new Vector3(1, 1, 1), 0.2f);
         }
@@ -156,7 +171,8 @@
 
         Panel1.SetActive(true);
 
-        for (int i = 0; i < 10; i++)
+        // Stops at the last button when the array holds fewer than 10 entries.
+        for (int i = 0; i < 10 && i < Buttons.Length; i++)
         {
             LeanTween.scale(Buttons[i], new Vector3(1, 1, 1), 0.2f);
         }
